The GUI always sends its auth relay calls to the same host that served the app. A deployment where the API sits at a different address, or under a sub-path of the host, cannot be configured. It would need a code change.

Add an optional `ApiBaseAddress` setting to the app's configuration. It can hold an absolute http(s) address or a path relative to the host. When the setting is missing or blank, behaviour stays exactly as it is today. A value that cannot be turned into an http(s) address should stop startup with a clear message instead of failing later on the first call.

Right now `AddGuiServices` sets `clientBaseAddress` and `apiBaseAddress` from the same expression, `builder.HostEnvironment.BaseAddress`. The comment above the second one states the intent: relayed calls go to the server that served the app. `apiBaseAddress` is handed to `AuthRelayService` together with the shared `HttpClient`. The relay therefore has no way to reach an API anywhere else. The gap is in configuration, not in the relay, so the fix belongs where the address is decided.

The WebAssembly host builder already exposes `builder.Configuration`, which is fed from the app's settings. I will read one optional key from it. To avoid a magic string in the middle of the method, the key goes into a private constant, `ApiBaseAddressKey`, with the value "ApiBaseAddress". The resolution logic goes into a private static helper next to `AddGuiServices`. The registration code then stays a flat list of `services.Add...` calls, and the only visible change is that `apiBaseAddress` comes from the helper. `AddGuiServices` keeps its signature and its return value, so callers are unaffected.

I considered changing the `HttpClient` registration to use the API address as its `BaseAddress`. That would break the app's own relative requests, which probably rely on the client base. It would also contradict the existing comment that the relay and the rest of the app share one client. The relay already receives the API address separately, so only that value needs to change. The `HttpClient` keeps `clientBaseAddress`, and the comment about the shared client stays true.

The helper handles these cases:
- A missing or whitespace value returns `clientBaseAddress` unchanged, which is today's behaviour.
- An absolute http or https address is taken as given.
- Anything else is combined with the host base through `Uri.TryCreate(Uri, string, out Uri)`. This includes relative paths like "api" or "/api", and also strings that .NET might read as an absolute file path on non-Windows runtimes.

If the combination fails, or the result is still not http(s) (for example "ftp://..."), I throw `InvalidOperationException`. The message names the key and echoes the value. Startup then fails immediately, and the failure is not left to surface as an opaque error on the first login attempt.

Finally, I make sure the result ends in a slash. The host base address in Blazor always ends in one, and the relay was built against such values. A configured "api" combined without the trailing slash would make later relative resolution drop the last segment. Appending the slash keeps the relay's inputs in the same shape they have today.

Some examples, taking a host base B that ends in "/":
- No `ApiBaseAddress` set: both the current code and the new code give `apiBaseAddress` equal to B.
- "api": today the setting is ignored and the value is B; with the helper it is B followed by "api/".
- "/api": the result is the host root followed by "api/", regardless of any sub-path in B.
- An absolute https address without a trailing slash: it is used as is, plus a "/".

The file's header comment describes the relay as simply "built on" a client aimed at the host. I will extend it to mention the configured API address so it stays accurate.

A test should pin down several cases:
- An absent key and a blank key both yield exactly the host base.
- A relative value resolves against the host base and ends in "/".
- An absolute https value is kept with a single trailing slash.
- A non-http scheme throws with the key name in the message.

Since the helper is private, these are probably easiest to cover by building a `WebAssemblyHostBuilder` configuration in a test host and resolving `AuthRelayService`. That needs to be checked against how the relay exposes its address.

@@ -1,7 +1,7 @@
 /*
  * Registers the WebAssembly GUI's services: an HttpClient aimed at the host, an auth relay built
- * on it, local storage, auth state, localization, the data services and two claim-based
- * authorization policies.
+ * on it that targets the host or an optionally configured API address, local storage, auth state,
+ * localization, the data services and two claim-based authorization policies.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -18,12 +18,16 @@
 {
     public static class RegisterGuiServices
     {
+        // Optional configuration key holding the API base address, either absolute (http/https)
+        // or relative to the host base address. When absent, the host base address is used.
+        private const string ApiBaseAddressKey = "ApiBaseAddress";
+
         public static IServiceCollection AddGuiServices(this IServiceCollection services, WebAssemblyHostBuilder builder)
         {
             string clientBaseAddress = builder.HostEnvironment.BaseAddress;
-            // The API address is the same host base address as the client, so relayed calls go to
-            // the server that served the app.
-            string apiBaseAddress = builder.HostEnvironment.BaseAddress;
+            // The API address defaults to the host base address, so relayed calls go to the server
+            // that served the app unless the configuration points them elsewhere.
+            string apiBaseAddress = ResolveApiBaseAddress(builder, clientBaseAddress);
 
 
             // In Blazor WebAssembly, scoped services act as one instance per running app, so this
@@ -62,5 +66,33 @@
 
             return services;
         }
+
+        private static string ResolveApiBaseAddress(WebAssemblyHostBuilder builder, string clientBaseAddress)
+        {
+            var configured = builder.Configuration[ApiBaseAddressKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return clientBaseAddress;
+            }
+
+            configured = configured.Trim();
+            if (!Uri.TryCreate(configured, UriKind.Absolute, out var apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                // Not an http(s) address on its own: read it as a path relative to the host.
+                if (!Uri.TryCreate(new Uri(clientBaseAddress), configured, out apiUri))
+                {
+                    throw new InvalidOperationException($"The configured {ApiBaseAddressKey} '{configured}' is not a valid address.");
+                }
+            }
+
+            if (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException($"The configured {ApiBaseAddressKey} '{configured}' must be an http or https address.");
+            }
+
+            string resolved = apiUri.ToString();
+            return resolved.EndsWith("/") ? resolved : resolved + "/";
+        }
     }
 }
